The event queue waits a fixed collection time and then delivers whatever has gathered. When a burst of events lasts longer than that time, it is cut into several deliveries, and the handlers repeat their work while the source is still busy.

Let the owner of a queue choose to have the wait start over with every new event, so that a burst arrives as one list once things are quiet. The owner sets an upper limit for the whole wait, so steady traffic cannot hold delivery back forever. Queues that do not ask for this keep their present timing.

The wait before a delivery is a single call, `cancellationToken.WaitHandle.WaitOne(this.EventCollectionTime)`. It starts when the dequeue pass starts and takes no notice of what is enqueued meanwhile. An event that comes in just before the time is up is delivered almost at once, and one that comes just after it has to go into another list. So the collection time is really a fixed window, although the purpose of the wait, as its comment says, is that more events can gather.

That is fine for short bursts and poor for longer ones. Take an `EventCollectionTime` of 1000 and events at 0, 800, 1600 and 2400 milliseconds. The present wait ends at 1000 with only the first two events queued, and the other two are left for later deliveries. The callers I know of use the queue with times such as 1000 and 5000 to collapse repeated signals, some of them with nothing but a `bool` as event data, so each extra delivery is probably repeated work for them.

Raising the collection time is the only remedy today, and it is a blunt one. It makes a lone event wait just as long as a burst, and a burst that starts late in the window is still split. What is needed is a wait that measures silence since the last event, not time since the pass began.

A purely restarting wait has its own weakness: a source that never pauses for the collection time would keep the list back forever. I therefore don't want a plain on/off switch that leaves this trap open. One number can do both jobs. `MaxEventCollectionTime` is the longest total wait, and setting it above `EventCollectionTime` is what turns the restarting on. It defaults to -1, and zero or negative values are stored as -1, the same marker that `eventCollectionTime` uses for "not in use".

To measure silence, the wait has to know when the last event came in. `Enqueue` writes `Environment.TickCount` into `lastEnqueueTick` as the first thing inside the lock. I put it ahead of the `replaceExistingEventData` check on purpose. An event that is skipped because an equal one is already queued adds nothing to the list, but it does show that the source is still active, and that is exactly the case in which delivering early is least useful.

The alternative is to have `Enqueue` signal the waiting task through a wait handle on every event. That wakes a thread for each event, and it brings a second handle whose disposal must be coordinated with a task that may be blocked on it. Comparing ticks needs neither. The task sleeps for the collection time, looks at how long it has been quiet, and sleeps again only for what is missing. The cancellation handle stays the only thing it waits on.

With a limit of 5000, the example from above runs differently. At 1000 the last event is 200 old, so 800 remain and the wait goes on to 1800. There the last event is the one from 1600, again 200 old, and the wait goes on to 2600. The event at 2400 moves the end to 3400. At that point 1000 milliseconds have been quiet, the remaining time is zero, and all four events are ready for one delivery. With the limit left at -1, the loop condition `maxCollectionTime > collectionTime` is false after the first `WaitOne`, so the wait still ends at 1000.

For steady traffic, take one event every 400 milliseconds with the same settings. The wait is extended at 1000, 1800, 2600, 3400 and 4200, each time by 800. At 4200 the quiet rule and the limit both allow 800 more. At 5000 the last event is only 200 old, but `maxCollectionTime - totalTime` is zero, so the wait ends although the source is still busy. Taking the smaller of the two remainders also shortens the last sleep whenever the limit is closer than the next quiet point.

Some combinations need a defined meaning. A limit equal to or below the collection time has no effect: the fixed wait stands and is not shortened, because a second property silently overriding the first one would be confusing. A collection time of -1 still means no wait at all, whatever the limit says. Cancellation still ends things at once, since `WaitOne` returns true when the token's handle is set and the loop stops there.

The tick arithmetic deserves care. `Environment.TickCount` wraps into negative numbers after some weeks, so both differences are taken in an `unchecked` expression, which stays correct across the wrap. `lastEnqueueTick` is read before the current tick, so an event arriving between the two reads cannot produce a negative quiet time. The remaining time is tested against zero before it reaches `WaitOne` again, because -1 there would mean waiting without end. The counter is coarse by some milliseconds, which only leads to a slightly longer or shorter wait and does not matter at these time scales.

The wait moves into a method of its own, `WaitForFurtherEvents`, and the -1 check moves with it. That has one small side benefit. The present lines read `EventCollectionTime` once for the check and again for the wait, so a change to -1 between the two reads would turn into an endless wait that only cancellation ends. Reading both times once at the start closes that gap, and it also means that a new value set during a wait counts from the next pass on. `lastEnqueueTick` is volatile like the time fields next to it, as the waiting task reads it without the lock.

Tests should pin down four things, with generous tolerances because they depend on time. Without a limit, events spread beyond the collection time still arrive in more than one list. With a limit, the same events arrive as one list in order. Under constant traffic, a delivery happens at about the limit. And a repeated event that is skipped as a duplicate still extends the wait, while a limit at or below the collection time changes nothing.

@@ -19,6 +19,8 @@
 			this.enabled = true;
 			// -1 means no wait for more events. The dequeue task then delivers right away.
 			this.eventCollectionTime = -1;
+			// -1 means no restart of the wait. The collection time is then waited exactly once.
+			this.maxEventCollectionTime = -1;
 			this.hashSet = new HashSet<T>();
 			this.queue = new Queue<T>();
 			this.task = null;
@@ -78,6 +80,26 @@
 				{
 					this.eventCollectionTime = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Defines the longest total time for waiting, when every new event restarts the <see cref="EventCollectionTime"/>
+		/// </summary>
+		/// <value>
+		/// The maximum event collection time. The wait is only restarted, when this value is greater than the
+		/// <see cref="EventCollectionTime"/>. Otherwise the <see cref="EventCollectionTime"/> is waited once.
+		/// </value>
+		public int MaxEventCollectionTime
+		{
+			get
+			{
+				return this.maxEventCollectionTime;
+			}
+			set
+			{
+				// Zero or a negative value means no restart and is stored as -1.
+				this.maxEventCollectionTime = value <= 0 ? -1 : value;
 			}
 		}
 
@@ -227,6 +249,10 @@
 			{
 				lock (this.queue)
 				{
+					// A skipped duplicate counts as well, because it shows that the source is still
+					// active.
+					this.lastEnqueueTick = Environment.TickCount;
+
 					// When replaceExistingEventData is true, an item equal to one already queued
 					// is skipped. When false, duplicates go into the queue, but the set holds the
 					// item only once.
@@ -318,12 +344,8 @@
 				{
 					if (!cancellationToken.IsCancellationRequested)
 					{
-						if (!this.EventCollectionTime.Equals(-1))
-						{
-							// This waits the collection time so more events can gather.
-							// Cancellation ends the wait early.
-							cancellationToken.WaitHandle.WaitOne(this.EventCollectionTime);
-						}
+						// This waits so more events can gather. Cancellation ends the wait early.
+						this.WaitForFurtherEvents(cancellationToken);
 					}
 				}
 
@@ -383,6 +405,43 @@
 		}
 
 		/// <summary>
+		/// Waits for further events, before the queued event-datas are delivered
+		/// </summary>
+		/// <param name="cancellationToken">The token, that ends the wait early.</param>
+		private void WaitForFurtherEvents(CancellationToken cancellationToken)
+		{
+			// Both times are read once, so a change during the wait counts from the next pass on.
+			int collectionTime = this.EventCollectionTime;
+			int maxCollectionTime = this.MaxEventCollectionTime;
+
+			if (collectionTime.Equals(-1))
+			{
+				return;
+			}
+
+			int startTick = Environment.TickCount;
+			int remainingTime = collectionTime;
+
+			// WaitOne returns true only on cancellation.
+			while (!cancellationToken.WaitHandle.WaitOne(remainingTime) && maxCollectionTime > collectionTime)
+			{
+				// The last enqueue is read before the current tick, so the quiet time is never
+				// negative. The unchecked differences stay correct when the tick count wraps.
+				int lastTick = this.lastEnqueueTick;
+				int currentTick = Environment.TickCount;
+				int quietTime = unchecked(currentTick - lastTick);
+				int totalTime = unchecked(currentTick - startTick);
+
+				remainingTime = Math.Min(collectionTime - quietTime, maxCollectionTime - totalTime);
+
+				if (remainingTime <= 0)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Handles the <see cref="AppDomain.DomainUnload" /> event of the CurrentDomain control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -408,6 +467,16 @@
 		private volatile int eventCollectionTime;
 
 		/// <summary>
+		/// The longest total time for waiting, when new events restart the wait
+		/// </summary>
+		private volatile int maxEventCollectionTime;
+
+		/// <summary>
+		/// The tick count of the last call, that enqueued an event-data or skipped it as duplicate
+		/// </summary>
+		private volatile int lastEnqueueTick;
+
+		/// <summary>
 		/// The currently queued event-datas for fast lookup
 		/// </summary>
 		private HashSet<T> hashSet;
